Let callers choose whether a VILibraryPrimitive counts as a debugging aid. Today RuntimeBehavior always reports UsefulForDebugging, so a diagram that needs the library path while an application is running has no way to say so, and the compiler is told that the node matters only for debugging. Callers should be able to state, when they create the node, that it is useful in normal operation, and RuntimeBehavior should then have all flags clear. The choice should be readable from the node and survive copying. Nodes made with the existing Create(diagram) call must stay debugging-only.

RuntimeBehavior is an expression-bodied override that returns RuntimeBehaviorFlags.UsefulForDebugging for every instance. Its own remarks describe two cases: all flags are clear when a node is useful in normal operation, such as compiling, running or deploying, and flags are set when the node is useful only for debugging. The class can express only the second case. A path to the VI library can just as well feed something a running application needs, and only the code that builds the diagram knows which situation applies.

The choice therefore belongs to the instance and should be made at creation. The constructor is private and Create is the way in, so I add a second Create that takes the diagram and a boolean, isDebugOnly. The existing Create(diagram) calls the private constructor with true. I prefer an overload to an optional parameter on the existing method, because the old signature then remains for assemblies already compiled against it and for any code that passes Create as a delegate.

I store the choice in a get-only property, IsDebugOnly, rather than in a settable one. A setter would allow the flags to change after some part of the compiler had already read them, and nothing in this node suggests that its behaviour should vary during its lifetime. Exposing the boolean publicly also lets a later pass or a test ask the question directly, without having to interpret the flags.

For the normal-operation case I return default(RuntimeBehaviorFlags). The remarks define that case as the one where all flags are clear, and the default value of a flags enum is exactly zero. The enum probably has a named member for zero too, but I would have to check its name, whereas the default expression states the documented condition without depending on one. The debugging case keeps returning the same UsefulForDebugging member as now.

Copying is the easy part to miss. The copy constructor only forwards newParentDiagram, nodeToCopy and copyInfo to the base class, and the base class knows nothing about a property declared here. If I left it alone, IsDebugOnly would be false in every copy, because that is the default for a boolean. Even a node created through the plain Create(diagram) would then lose its UsefulForDebugging flag when copied, which would be a regression. The copy constructor must therefore take the value from nodeToCopy.

Two examples show the difference. With the present code, Create(diagram).RuntimeBehavior is UsefulForDebugging, and no other call can produce anything else. With the new code, Create(diagram) sets IsDebugOnly to true and still yields UsefulForDebugging, while Create(diagram, false) sets it to false and yields a value with no flags set. Create(diagram, true) gives the same result as the one-argument call. A copy of any of these nodes reports the same value as the node it was copied from.

One ordering detail deserves attention: the property is assigned in the constructor body, after the base constructor has finished. If the base constructor read RuntimeBehavior, it would see false and therefore cleared flags. That is unlikely for a property that describes the node to the compiler, but it still has to be checked. The terminal description is untouched, because the option says nothing about the path output, and both kinds of node pass the same _terminalData to the base class.

Tests should pin down four things. A node from Create(diagram) reports UsefulForDebugging and has IsDebugOnly true, which protects existing callers. A node from Create(diagram, false) reports default(RuntimeBehaviorFlags). A copy of each kind keeps both its IsDebugOnly value and its flags; the copy of the default node matters most, since that is where a forgotten assignment would change today's behaviour. Finally, two nodes with different choices on the same diagram should each report their own value, which confirms that the setting belongs to the instance and not to the class.

@@ -33,9 +33,10 @@
 
         // A private constructor so that new nodes are created using the static creation function
         // Also forwards the node data to his base constructors.
-        private VILibraryPrimitive(Diagram diagram)
+        private VILibraryPrimitive(Diagram diagram, bool isDebugOnly)
             : base(diagram, _terminalData)
         {
+            IsDebugOnly = isDebugOnly;
         }
 
         /// <summary>
@@ -45,6 +46,8 @@
         private VILibraryPrimitive(Diagram newParentDiagram, VILibraryPrimitive nodeToCopy, NodeCopyInfo copyInfo) :
             base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            // The base class does not know about this setting, so it has to be carried over here.
+            IsDebugOnly = nodeToCopy.IsDebugOnly;
         }
 
         /// <summary>
@@ -55,14 +58,39 @@
         static public VILibraryPrimitive Create(Diagram diagram)
         {
             // Every node gets the same shared terminal description.
-            return new VILibraryPrimitive(diagram);
+            // Unless the caller says otherwise, the node is useful only for debugging.
+            return new VILibraryPrimitive(diagram, true);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the 'VI Library Primitive' node and states whether it is useful
+        /// only for debugging.
+        /// </summary>
+        /// <param name="diagram">Diagram that will contain the new node.</param>
+        /// <param name="isDebugOnly">True if the node is useful only for debugging, which is what
+        /// <see cref="Create(Diagram)"/> assumes. False if the path is needed in normal operation, such as
+        /// in a running or deployed application.</param>
+        /// <returns>Node that was created.</returns>
+        static public VILibraryPrimitive Create(Diagram diagram, bool isDebugOnly)
+        {
+            return new VILibraryPrimitive(diagram, isDebugOnly);
         }
 
         /// <summary>Gets an object indicating whether this node has any side effects.</summary>
         /// <remarks>Each node provides an integer value in which all flags are clear when the node is
         /// useful in the normal operation of LabVIEW NXG (such as compiling, running, or deploying applications),
         /// or in which the flags are set when the node is useful only for debugging.</remarks>
-        public override RuntimeBehaviorFlags RuntimeBehavior => RuntimeBehaviorFlags.UsefulForDebugging;
+        public override RuntimeBehaviorFlags RuntimeBehavior
+            => IsDebugOnly
+                ? RuntimeBehaviorFlags.UsefulForDebugging
+                : default(RuntimeBehaviorFlags); // All flags clear: useful in normal operation.
+
+        /// <summary>
+        /// Gets a value indicating whether this node is useful only for debugging.
+        /// </summary>
+        /// <remarks>The value is chosen when the node is created, determines
+        /// <see cref="RuntimeBehavior"/>, and is kept by copies of the node.</remarks>
+        public bool IsDebugOnly { get; }
 
         /// <summary>
         /// Gets the 'path' terminal.
